When a target's position is updated, the velocity passed in is thrown away. Between sightings, ships can only aim at the stale last position. Target records should keep the last reported velocity so callers can estimate where a moving target is now.

`UpdateInfo(Vector3 pos, Vector3 vel, float time)` accepts a velocity but stores only `time` and `pos`. `UpdateInfo(TargetInfo t)` likewise copies just `_lastTime` and `_lastPosition`. A record therefore knows where its target was and when, but not how it was moving. Anything that wants to lead a moving target has no data to work from. Reading `LastPosition` later always gives the point of the last sighting, however much time has passed.

I want to store the velocity next to the position, expose it as `LastVelocity`, and add `PredictPosition(float time)`. That method extrapolates linearly from the last sighting. I could instead work out velocity from the difference between successive positions in `UpdateInfo`, but callers already supply a velocity, and a first sighting has nothing to compare against. I also don't want to rewrite `LastPosition` with an extrapolated value. Callers read it as the last observed point, so the estimate belongs in its own method.

Take a record last seen at (10,0,0) at time 2 with a reported velocity of (5,0,0). Today its `LastPosition` is (10,0,0) at any later moment. With the change, `PredictPosition(4)` gives (20,0,0). `PredictPosition(1)` and `PredictPosition(2)` give (10,0,0), because a zero or negative time difference returns the last position unchanged. The squad code passes `Vector3.zero` as the velocity, so for it the prediction equals `LastPosition` and nothing it relies on changes.

The velocity must follow the same rules as the position. Both `UpdateInfo` overloads overwrite it only when they accept a newer time. The copying `NewTargetInfo(TargetInfo, ...)` carries it across, or copied records would lose it. The `Transform` factory leaves it at its default of zero, which means "not moving" until a sighting says otherwise. A bare `new TargetInfo()` keeps `_lastTime` at `float.MinValue`. With zero velocity that still predicts the last position, since zero times any finite difference is zero. Tests should check that an older update leaves the velocity untouched, that a copy keeps it, and the extrapolation values above.

@@ -112,6 +112,23 @@
 		}
 	}
 	
+	private Vector3 _lastVelocity = Vector3.zero;
+	public Vector3 LastVelocity
+	{
+		get { return _lastVelocity; }
+		set { _lastVelocity = value; }
+	}
+	
+	/// <summary>
+	/// Extrapolates the last known position linearly to the given time; times at or before the
+	/// last sighting return the last position.
+	/// </summary>
+	public Vector3 PredictPosition(float time)
+	{
+		float dt = time - _lastTime;
+		return dt > 0f ? _lastPosition + _lastVelocity * dt : _lastPosition;
+	}
+	
 	public bool UpdateInfo(TargetInfo t)
 	{
 		// Older or equal times are rejected, so a stale report never overwrites a newer position;
@@ -120,6 +137,7 @@
 		{
 			_lastTime = t._lastTime;
 			_lastPosition = t._lastPosition;
+			_lastVelocity = t._lastVelocity;
 			return true;
 		}
 		return false;
@@ -131,6 +149,7 @@
 		{
 			_lastTime = time;
 			_lastPosition = pos;
+			_lastVelocity = vel;
 			return true;
 		}
 		return false;
@@ -191,6 +210,7 @@
 		retval._status = status == ShipAIBase.TargetStatusEnum.none ? t._status : status;
 		retval._hasAttackSegment = t._hasAttackSegment;
 		retval._lastPosition = t._lastPosition;
+		retval._lastVelocity = t._lastVelocity;
 		retval._lastTime = t._lastTime;
 		
 		return retval;
